The Black Card offer page looks at the selected membership only once, while it is being constructed. If no membership is selected at that moment, the page stays blank for good, even if one is selected before the page is shown or shown again.

The page should present the offer as soon as it appears with a membership selected. A page that already presents an offer should keep it, with its state and single highlight, when it reappears. A stored country code without a matching agreement should still raise the same exception whenever the offer is set up.

The constructor does all the work of this page. After InitializeComponent it resolves IMembershipOffers, reads SelectedMembership and returns early when that is null. The comment on that return says what follows from it: BindingContext is unset and footNotes is null. Nothing in the constructor arranges a second look, so whether the page ever shows an offer depends on one property having a value at one instant. The file header describes the same outcome, a page left without a binding context.

The cause is that construction time stands in for display time. Those two moments are close when a page is created right before it is pushed, but they are not the same, and a page instance can appear more than once. The natural moment to ask which membership is selected is when the page is about to be seen. I therefore want the set-up in a method of its own, BindSelectedOffer, called from the constructor and again from an OnAppearing override.

I considered moving the set-up entirely into OnAppearing and dropping the call from the constructor. That would be shorter, but it would change the timing for the ordinary case, where a membership is already selected: code that creates the page and looks at its BindingContext before showing it would find nothing. Keeping the constructor call preserves that case. Listening for changes of SelectedMembership is another route, but I would have to assume a notification on IMembershipOffers that I have no evidence for, and a subscription would also need releasing.

Order matters inside the override. The comment beside the Footnotes assignment says that PageAppearing runs InitAmenities, which reads Footnotes.Count, so the view model must have its footnotes before then. ContentPageBase probably triggers PageAppearing from its own OnAppearing, so I call BindSelectedOffer first and base.OnAppearing second. That assumption about the base class still has to be checked, but binding first is the safe order either way. The comment now has to speak of PageAppearing rather than of the page appearing, because the assignment can happen during the appearance itself.

Running the set-up from two places means it must take effect only once. A second run would build a fresh view model, lose whatever the user has done on the page, and place another highlight above MainContent. The guard at the top of BindSelectedOffer returns when BindingContext is already a DXBlackCardOfferViewModel. I test for the type and not for null because a page can inherit a binding context from its parent, and an inherited object of another type must not be mistaken for the offer. The consequence is deliberate: a bound page does not switch to a different membership selected later.

Take a page constructed while SelectedMembership is null, with a membership selected afterwards and the page then shown. Under the present lines BindingContext is still unset at display and no footnotes exist. Under the new lines the constructor call returns early, the call in OnAppearing finds the membership, and the view model gets a collection holding the two fixed footnotes before the base method runs. Now take a page constructed with a membership already selected. It is bound in the constructor as before, and each appearance stops at the guard with the same view model instance.

The footNotes field cannot stay as it is, since a readonly field may only be assigned in a constructor or initialiser. It serves only to carry the collection to viewModel.Footnotes, so a local variable is enough, and the remark about numbering from 3 moves next to it. The NullReferenceException for a country code without an agreement remains, but it can now also surface while the page appears, when the membership arrives late. The comment there should say so, because naming only the constructor would no longer be true.

A test should pin down four cases: selected at construction, selected between construction and first appearance, still unselected at the first appearance but selected by the second, and two appearances of a bound page keeping one view model instance. The second case should also confirm that Footnotes holds both fixed entries before PageAppearing runs, since the amenity numbering depends on that.

@@ -2,7 +2,7 @@
  * Creates the Black Card offer page from the selected membership and its Black Card product
  * offering. The page resolves the required services, creates the view model and hands it two fixed
  * footnotes. It then adds a highlight background and binds the view model. When no membership is
- * selected, the page is left without a binding context.
+ * selected yet, the page stays without a binding context and tries again each time it appears.
  */
 using LORVINOR.Core;
 using LORVINOR.Common.PreAccountFlow.Enums;
@@ -19,18 +19,37 @@
 
 public partial class DXBlackCardOfferPage : ContentPageBase
 {
-    /// <summary>
-    /// These two footnotes come first. DXBlackCardOfferViewModel numbers amenity footnotes from 3
-    /// onward after them.
-    /// </summary>
-    private readonly SmartObservableCollection<AmenityFootnoteItem> footNotes;
-
     public DXBlackCardOfferPage()
     {
         InitializeComponent();
+        BindSelectedOffer();
+    }
+
+    /// <summary>
+    /// Gives a page that was constructed without a selected membership another chance to bind.
+    /// </summary>
+    protected override void OnAppearing()
+    {
+        // Bind first, so that the view model is in place when the base class handles the appearance.
+        BindSelectedOffer();
+        base.OnAppearing();
+    }
+
+    /// <summary>
+    /// Binds the Black Card offer of the selected membership. Once bound, the page keeps its view
+    /// model and its highlight background, and further calls do nothing.
+    /// </summary>
+    private void BindSelectedOffer()
+    {
+        // Check the type, because a binding context can also be inherited from the parent.
+        if (BindingContext is DXBlackCardOfferViewModel)
+        {
+            return;
+        }
+
         var membershipOffers = ServiceLocator.GetRequiredService<IMembershipOffers>();
         var membership = membershipOffers.SelectedMembership;
-        // Returning here leaves BindingContext unset and footNotes null.
+        // Returning here leaves the offer unbound until the page appears again.
         if (membership is null)
         {
             return;
@@ -39,8 +58,8 @@
         // If no offering has IsBlackCardOffer set, this is null and is still passed on through the
         // null-forgiving operator.
         var blackCardProduct = membership.ProductOfferings.FirstOrDefault(x => x!.IsBlackCardOffer);
-        // The constructor throws NullReferenceException when no agreement matches the stored
-        // country code.
+        // This throws NullReferenceException when no agreement matches the stored country code,
+        // either during construction or while the page appears.
         var viewModel = new DXBlackCardOfferViewModel(
             ServiceLocator.GetRequiredService<IFirebaseAnalyticsService>(),
             ServiceLocator.GetRequiredService<IPaymentServices>(),
@@ -53,14 +72,16 @@
             Upgrade.Enums.UpgradePackages.BlackCard,
             ServiceLocator.GetRequiredService<IPreAccountFlowService>());
 
-        footNotes = new SmartObservableCollection<AmenityFootnoteItem>
+        // These two footnotes come first. DXBlackCardOfferViewModel numbers amenity footnotes from 3
+        // onward after them.
+        var footNotes = new SmartObservableCollection<AmenityFootnoteItem>
         {
             new () { Footnote = Pres.Upgrade_Offer_BlackCard_FootNote1, FootnoteText = Pres.Upgrade_Offer_BlackCard_Footnote1Text },
             new () { Footnote = Pres.Upgrade_Offer_BlackCard_FootNote2, FootnoteText = Pres.Upgrade_Offer_BlackCard_Footnote2Text },
         };
 
-        // This must be assigned before the page appears, because PageAppearing runs InitAmenities,
-        // which reads Footnotes.Count.
+        // This must be assigned before PageAppearing runs, because that runs InitAmenities, which
+        // reads Footnotes.Count.
         viewModel.Footnotes = footNotes;
 
         // The highlight goes on the grid row directly above MainContent.
